When the heal potion is triggered again while its previous show–tilt–hide sequence is still running, both sequences run at once. The first one cuts the second's sound, fights over the rotation, and hides the object early. A new trigger should restart the sequence cleanly.

Right now `ShowRotateAndHide` starts a fresh `ShowRotateAndHideCoroutine` every time it is called, and nothing keeps track of the earlier ones. The comment above that `StartCoroutine` call already admits that overlapping calls interleave. Each coroutine writes `targetObject.transform.rotation` every frame. Each one calls `audioSource.Stop()` when its own rotation loop finishes. Each one finally hides the renderers and resets the rotation on its own schedule. Since the example wires this method to a "Heal" event, a second heal can easily arrive mid-animation.

Take the defaults (`rotationDuration` 1, `visibilityDuration` 2, `delayBeforeHide` 0.1) with calls at t=0 and t=0.5. Today the two loops alternate writes until t=1. At t=1 the first coroutine stops the shared audio source, cutting the second sound half a second in. At t=3.1 the first coroutine hides the object and resets its rotation, even though the second still expects it to be visible until t=3.6. With the fix, the call at t=0.5 cancels the first sequence. The sound then plays from 0.5 to 1.5, the tilt runs once from the original rotation, and the object hides at t=3.6.

One option is to ignore calls while a sequence is running. I reject that because the player would get no feedback for the second heal. Restarting matches what a trigger should mean. To do it, I keep the `Coroutine` handle from `StartCoroutine` in a private field. Before starting a new sequence, I stop the old one with `StopCoroutine`. I also stop the audio and put the rotation back to `originalRotation`. Each new run lerps from `originalRotation` anyway and writes that pose before its first yield, so resetting first is redundant whenever `rotationDuration` is positive. Visibility needs no reset, because the new coroutine turns the renderers on immediately.

The handle is never cleared when a sequence finishes naturally, so a later call will stop an already-finished coroutine. That is harmless: `StopCoroutine` on a completed routine does nothing, the audio is already stopped, and the rotation is already original. The misleading comment goes away. A test should fire the method twice within `rotationDuration`. It should then check that the object is still visible after the first sequence's hide time and hidden only after the second one's.

@@ -17,6 +17,7 @@
     private Quaternion originalRotation;
     private Renderer[] renderers;
     private AudioSource audioSource;
+    private Coroutine activeCoroutine; // 현재 실행 중인 코루틴
 
     void Start()
     {
@@ -35,9 +36,15 @@
 
     public void ShowRotateAndHide()
     {
-        // Not guarded, so overlapping calls run interleaved coroutines that write the same
-        // rotation.
-        StartCoroutine(ShowRotateAndHideCoroutine());
+        // 이미 실행 중인 연출이 있으면 중단하고 처음부터 다시 시작
+        if (activeCoroutine != null)
+        {
+            StopCoroutine(activeCoroutine);
+            audioSource.Stop();
+            targetObject.transform.rotation = originalRotation;
+        }
+
+        activeCoroutine = StartCoroutine(ShowRotateAndHideCoroutine());
     }
 
     IEnumerator ShowRotateAndHideCoroutine()
